The layout designer's tree can add columns to the selection but cannot take one away. Dropping a single column from a multi-column selection, as a control click usually does, means clearing and rebuilding it. The tree should deselect or toggle one column directly.

The tree keeps its selection in `selectedColumns`, and there are only two ways to change it. `SelectColumn` adds a column, optionally clearing the others first. `ClearSelectedColumns` empties the list. Each call goes through `OnSelectedColumnsChanged`, which raises `SelectedColumnsChanged` and invalidates. The designer already calls `SelectColumn(col, false)` to extend a selection, so multi-selection exists. Its natural counterpart, removing one column while keeping the rest, does not.

One way to do that today is to call `ClearSelectedColumns` and then `SelectColumn` for every column that should stay. Each call raises `SelectedColumnsChanged`, so listeners see a passing state. For example, take a selection of A and B where the user wants to drop B. The designer clears, which gives an empty list, so `SelectedColumnLayouts` is null and one event fires. Then it selects A, and a second event fires. I want a direct removal and a toggle that raise the event once, or not at all when nothing changes.

I will not change `SelectColumn(column, false)` into a toggle. The designer relies on it to add a column, and a second call on the same column must keep it selected. The new removal method uses the bool that `List.Remove` returns. With A and B selected, removing B leaves A and fires one event. Removing C, which is not selected, changes nothing and fires no event, so the tree is not repainted for nothing. The toggle checks `Contains` and passes to either the removal method or `SelectColumn(column, false)`. With A and B selected, toggling A leaves B. Toggling C then gives B and C.

A test should pin down these cases: the event count when the column is not selected, and that `SelectedColumnLayouts` becomes null when the last selected column is removed. The header comment describes what the tree keeps, so it should also say that columns can be added or removed one at a time. Nothing existing changes for current callers.

@@ -1,6 +1,6 @@
 // Own code missing from the first commit: the tree the column set layout designer edits a copy of the column set
-// in. It keeps the selected columns (raising SelectedColumnsChanged) and, while the mouse is captured in a drag,
-// asks InitializeDragCursor for the cursor to show.
+// in. It keeps the selected columns, which can be added, removed or toggled one at a time (raising
+// SelectedColumnsChanged), and, while the mouse is captured in a drag, asks InitializeDragCursor for the cursor to show.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,6 +53,22 @@
 			this.OnSelectedColumnsChanged();
 		}
 
+		// Removes the column from the selection, leaving the other selected columns selected.
+		public void DeselectColumn(UltraTreeNodeColumn column)
+		{
+			if (this.selectedColumns.Remove(column))
+				this.OnSelectedColumnsChanged();
+		}
+
+		// Adds the column to the selection when it is not selected, else removes it, as a control click does.
+		public void ToggleColumnSelection(UltraTreeNodeColumn column)
+		{
+			if (this.selectedColumns.Contains(column))
+				this.DeselectColumn(column);
+			else
+				this.SelectColumn(column, false);
+		}
+
 		public void ClearSelectedColumns()
 		{
 			this.selectedColumns.Clear();
